A summon's attack power is all or nothing today: it is either the minion's own value, or the whole of its owner's current attack power. Let a skill give a summon only part of the owner's power, and let it choose whether the summon follows the owner's changes or stays at the strength the owner had when inheritance took hold. That fixed strength must survive the owner's removal, where a summon now drops to its own value mid-fight. Negative shares count as zero. Summons that use neither option must hit exactly as they do now.

GetAttackPower knows two outcomes. With bUseOwnerAttackPower on and an owner present, it returns whatever the game calculation gives for the owner at that instant, untouched. In every other case it returns base.GetAttackPower(). One bool decides between them, so a summon that should be half as strong as its owner cannot be expressed by any setting on the minion.

The second limit is timing. The owner's power is calculated again on every call, so a summon follows each rise and fall of its owner for as long as it lives. That is a sensible default, but a skill that sends out something carrying the strength of the cast has no way to say so. Such a summon becomes stronger or weaker in flight because of things that happen to the owner afterwards.

The third limit follows from the same condition. GetOwner() != null is tested on each call, and a Unity object compares equal to null once it is destroyed. A minion that was hitting with its owner's power therefore switches to its own value between two hits when the owner disappears. For a live link that is the only reasonable answer, because there is nothing left to read. For a fixed strength it is wrong, and it is the case that makes a stored value worth having instead of some cleverer live formula.

I therefore want two independent settings next to the existing flag: a rate, 1 by default, and a switch that keeps the owner's value, off by default. I considered replacing the bool with one enumeration of modes. The share and the timing combine freely, though, so an enumeration would multiply its cases, and userOwnerAttackPower has to stay as it is anyway because Skill_HawkAmbush assigns it on the unit it summons. Keeping that property as the master switch means existing skills need no change.

Take an owner whose calculated attack power is 200 and a minion whose own value is 30. With the flag on, the present lines return 200. With the new lines and the default rate the result is 200 times 1, still 200. With a rate of 0.5 it is 100. With the flag off, both versions return 30 whatever the rate is, because the rate is only applied inside the inherited branch.

Now let the owner climb from 200 to 260 after the summon appears. The present lines return 260 from then on, and 30 once the owner is destroyed. With the value kept, the minion returns 200 before the climb, after it, and after the owner has gone. With the value not kept, it returns 260 and then 30, as it does now.

The moment of taking the value needs care, since the two switches can be set in either order and at different times. I take it when both are on, whichever came second. Both setters call the same KeepOwnerAttackPower, which first forgets any earlier value and then reads a new one only if both switches are set. Clearing first also matters for the read itself: TryGetOwnerAttackPower prefers a kept value, so without the reset a renewed capture would simply hand back the old number.

Create has to take part as well. The new fields are protected, like bUseOwnerAttackPower, so a subclass can turn both on from its constructor, before any owner is known. A single call straight after Owner and OwnerSkill are assigned covers that: it reads the new owner's power if both switches are already on, and otherwise only clears a flag that is false to begin with. With the defaults it performs no calculation, so ordinary summoning costs nothing extra and does not start depending on CalculateGameManager at that point.

Repeated assignments deserve a decision. If a skill writes true to the same property twice, I do not want the second write to refresh the stored number silently, because the point of keeping it is that it stays put. Both setters therefore return early when the value does not change. Switching off and on again is a real change and does take a new value, which gives a skill a plain way to refresh when it wants to. If the owner is already gone when that happens, nothing is stored and the minion uses its own value.

There is one path the setters cannot see: a subclass writing the protected bUseOwnerAttackPower directly after creation. With the value not kept this works as before, because GetAttackPower still reads the field. With it kept, a direct write would miss the capture and the minion would follow the owner live. Making the field private could break a subclass that touches it, so I prefer to say in its comment that changes after creation should go through userOwnerAttackPower.

I store the owner's full value and apply the rate when it is read, not when it is captured. A skill can then set the share before or after the capture and get the same result, and changing the share later works the same way for live and kept summons. Had I stored 100 for an owner at 200 and a rate of 0.5, a later rate of 0.25 would need the original 200 back, and it would no longer be there.

The rate is clamped at zero from below. A negative share would yield negative attack power, and I see no meaning for that in a summon's strength. There is no upper clamp, because a summon that hits harder than its owner is a legitimate design; a rate of 1.5 on an owner at 200 gives 300. A rate of exactly 0 with the flag on gives 0, not the minion's own 30. That is consistent with the flag meaning that the owner's share replaces the minion's value.

I leave the question of what the game calculation does with the number alone. It is probably also applied to the minion at some point, and whether bonuses then count on both units is a balance matter that exists with the full value already. The new branch hands on the same quantity as before, only scaled or remembered, so it does not add a new form of that question. It still has to be checked in play before designers settle on rates.

A test should pin the defaults first: flag off gives the own value, flag on gives the owner's current value, and a missing owner gives the own value again. Then it should cover a rate of 0.5, a negative rate ending at 0, and the kept value staying at 200 while the owner moves to 260 and after the owner is destroyed. The order of the two switches should be tried both ways, along with a subclass that has both on before Create. The last case is writing true twice, which must leave the stored value untouched, whereas off and on must renew it.

@@ -3,15 +3,26 @@
 /// component to a GameObject, then runs the instance Create. That method takes its team from the
 /// owner, draws the next unit index from the game controller, builds its info, attaches model,
 /// collider, action and AI controllers, and leaves the object inactive. Area is read from the
-/// owner. Attack power can come from the owner when the flag is set.
+/// owner. Attack power can come from the owner when the flag is set, in full or as a share, and
+/// either followed live or kept as it was when the inheritance took hold.
 /// </summary>
 public class Minion : Unit
 {
     /// <summary>
     /// Off by default, so GetAttackPower uses the minion's own value until userOwnerAttackPower is
-    /// set.
+    /// set. After creation, change it through userOwnerAttackPower so that a kept value is taken.
     /// </summary>
     protected bool bUseOwnerAttackPower = false;
+
+    /// <summary>
+    /// Share of the owner's attack power that the minion gets; 1 is all of it.
+    /// </summary>
+    protected float fOwnerAttackPowerRate = 1f;
+
+    /// <summary>
+    /// Off by default, so the owner's attack power is read again on every call.
+    /// </summary>
+    protected bool bKeepOwnerAttackPower = false;
 
     public Minion() : base() { }
 
@@ -35,6 +46,8 @@
 
     private Unit Owner;	// 나를 소환한 주인
     private Skill OwnerSkill;	// 소환시킨 스킬
+    private float fKeptOwnerAttackPower = 0f;	// 고정해 둔 주인의 공격력
+    private bool bHasKeptOwnerAttackPower = false;	// 고정해 둔 값이 있는가
 
     /// <summary>
     /// The getter reads the owner's area, while the setter stores into the base value, which this
@@ -53,6 +66,43 @@
             base.area = value;
         }
     }
+
+    /// <summary>
+    /// Share of the owner's attack power used while userOwnerAttackPower is set. It also scales a
+    /// kept value, and negative shares count as 0.
+    /// </summary>
+    public float ownerAttackPowerRate
+    {
+        get
+        {
+            return fOwnerAttackPowerRate;
+        }
+        set
+        {
+            fOwnerAttackPowerRate = UnityEngine.Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// When set together with userOwnerAttackPower, the owner's attack power is taken once, at the
+    /// moment both are on, and stays the same even after the owner is gone.
+    /// </summary>
+    public bool keepOwnerAttackPower
+    {
+        get
+        {
+            return bKeepOwnerAttackPower;
+        }
+        set
+        {
+            if (bKeepOwnerAttackPower == value)
+                return;
+
+            bKeepOwnerAttackPower = value;
+            KeepOwnerAttackPower();
+        }
+    }
+
     public bool userOwnerAttackPower
     {
         get
@@ -61,7 +111,12 @@
         }
         set
         {
+            // Setting the same value again must not renew a kept attack power.
+            if (bUseOwnerAttackPower == value)
+                return;
+
             bUseOwnerAttackPower = value;
+            KeepOwnerAttackPower();
         }
     }
 
@@ -74,6 +129,29 @@
     public override Unit GetOwner()
     {
         return Owner;
+    }
+
+    // Forgets the kept value, then takes a new one if both switches are on.
+    private void KeepOwnerAttackPower()
+    {
+        bHasKeptOwnerAttackPower = false;
+        if (bUseOwnerAttackPower && bKeepOwnerAttackPower)
+            bHasKeptOwnerAttackPower = TryGetOwnerAttackPower(out fKeptOwnerAttackPower);
+    }
+
+    // Gives the owner's full attack power, before the share is applied.
+    private bool TryGetOwnerAttackPower(out float fPower)
+    {
+        // The kept value comes first, so it outlives the owner.
+        fPower = fKeptOwnerAttackPower;
+        if (bHasKeptOwnerAttackPower)
+            return true;
+
+        if (GetOwner() == null)
+            return false;
+
+        fPower = CalculateGameManager.instance.GetCalculateGame().GetAttackPower(GetOwner());
+        return true;
     }
 
     public virtual bool Create(int iResIndex, GameController InGC, Unit InOwner, Skill skSummon)
@@ -82,6 +160,8 @@
         GC = InGC;
         Owner = InOwner;
         OwnerSkill = skSummon;
+        // Covers subclasses that switch both settings on before the owner is known.
+        KeepOwnerAttackPower();
         // A minion always fights on its owner's team; InOwner must not be null here.
         TeamIndex = InOwner.GetTeamIndex();
 
@@ -110,11 +190,12 @@
 
     public override float GetAttackPower()
     {
-        // Uses the owner's attack power only when the flag is on and an owner exists; otherwise it
-        // falls back to the unit's own value.
-        if (bUseOwnerAttackPower && GetOwner() != null)
-        {
-            return CalculateGameManager.instance.GetCalculateGame().GetAttackPower(GetOwner());
+        // Uses the owner's share only when the flag is on and there is a kept value or an owner;
+        // otherwise it falls back to the unit's own value.
+        float fOwnerPower;
+        if (bUseOwnerAttackPower && TryGetOwnerAttackPower(out fOwnerPower))
+        {
+            return fOwnerPower * fOwnerAttackPowerRate;
         }
 
         return base.GetAttackPower();
